An opponent seat's action bubble and dimming run on timers that nothing can cancel. When a seat acts twice within two seconds, say a bet and then a raise, the first message's timer fires and hides the second message early. When a seat folds and is re-enabled for the next hand within a second (or in the same frame with animations off), the pending fold dimming still fires and greys out a seat that is now live. Each message should stay up for its own full time, and re-enabling a seat should cancel any fold dimming still waiting.

Two coroutines drive the timed parts of an opponent seat. FadeMessage waits 2 s (0.25 s with animations off) and then queues 0.5 s async fades that take actionText and blackCircle to alpha 0. DisableOpponent waits 1 s (0 s with animations off) and then queues fades that take the body and stackText to 0.2 and the text and circle to 0. ShowActionMessage starts a FadeMessage whenever autoFade is true, and FoldHand starts DisableOpponent. Neither coroutine checks, after its wait, whether the seat's state has changed since it started.

That causes two visible faults. The first is in the bubble. PushChips always calls ShowActionMessage with autoFade true. If the seat bets at time 0 and raises at 1.5 s, there are two FadeMessage coroutines waiting. The first wakes at 2 s and fades the bubble, which by then holds the raise text. So the raise shows for about half a second instead of two. FoldHand has the same issue in a milder form: it shows "FOLD" with autoFade false, but a FadeMessage left over from an earlier bet can still fade that bubble before DisableOpponent does.

The second fault is in the dimming. DisableOpponent checks nothing after its wait. If EnableOpponent runs inside that window, it resets the body to 203/255 and the stack label to 195/255, and then the stale coroutine wakes and fades them to 0.2. The seat looks folded for a whole hand it is playing. With animations off the window is just the frame WaitForSeconds(0) yields. That is short, but a board that deals the next hand immediately in that mode could hit it.

The obvious fix the code hints at is to keep the Coroutine handles that StartCoroutine returns and call StopCoroutine on them. That works only for coroutines this class starts itself. Both DisableOpponent and FadeMessage are public IEnumerators, and other code may well start them directly. If it does, the class never sees their handles and cannot stop them. I want a check that works however the coroutine was started.

So I will use version counters. Two private ints are added: messageVersion and seatVersion. Each coroutine reads the relevant counter in its first statement. Unity runs a coroutine synchronously up to its first yield, so that read happens inside StartCoroutine, whoever calls it. After the wait, the coroutine compares the counter with what it read and yields break if they differ. Nothing has to be tracked or stopped, and an external caller gets the same protection.

The bumps go where the state really changes. ShowActionMessage increments messageVersion before it sets the text, whether or not autoFade is set. A new message therefore cancels every fade still pending from older messages, and the fade it starts itself reads the new value. The "FOLD" bubble, shown with autoFade false, is protected the same way, which matches the existing comment that FoldHand leaves the fade to DisableOpponent. EnableOpponent increments both counters. The seat bump cancels a waiting fold dimming. The message bump is tidiness: it stops a stale bubble fade from carrying into the next hand. DisableOpponent, once it has passed its own check, also increments messageVersion. It is about to fade the text and circle itself, so any FadeMessage still waiting is redundant and should not queue a second set of fades.

Worked through the bet-and-raise case: the bet bumps messageVersion to 1 and its fade reads 1. The raise at 1.5 s bumps it to 2 and its fade reads 2. At 2 s the first fade compares 1 with 2 and stops, and the raise bubble fades at 3.5 s as intended. Today the same sequence fades the raise text at 2 s.

The fold case works the same way. FoldHand at time 0 starts DisableOpponent, which reads seatVersion, say 0. EnableOpponent at 0.5 s sets it to 1. At 1 s the coroutine sees 0 against 1 and returns without queuing anything, so the seat stays at 203/255. Today it drops to 0.2 at 1.5 s.

DisableOpponent has a second interaction worth tracing. If a seat bets and then folds 0.5 s later, there is a FadeMessage due at 2 s and a DisableOpponent due at 1.5 s. The FOLD message already makes the bet's fade stale. When DisableOpponent fires, its own bump makes sure no later FadeMessage adds duplicate fades. Either way, the text and circle are faded exactly once, by DisableOpponent.

One limit remains, and I will state it rather than try to paper over it. Once a coroutine has passed its check and queued its async fades on the ChipAnimator, those CustomAnimation objects probably run to completion. Nothing in this class has a way to cancel them. A message shown inside that 0.5 s animation window may still be pulled toward 0 by the animation in flight. The counters close the multi-second windows, which are the real problem. Cancelling queued animations would need animator support that I should not invent here.

The order of the queued fades in DisableOpponent stays as it is: body, actionText, stackText, blackCircle. So do the waits (1 s / 0 s and 2 s / 0.25 s), the target alphas and the 0.5 s duration. I considered folding the two matching text-and-circle fades into a shared helper, but that would reorder the animations DisableOpponent queues, and the dedup is not worth changing that. The public signatures of FadeMessage, DisableOpponent, ShowActionMessage and EnableOpponent stay the same. FoldHand still starts DisableOpponent the same way, and nothing in PushChips or SetPushChips changes. GameBoard keeps reading chipsOnTable, chipsInStack and stackCenter, and ChipAnimator keeps calling SetPushChips, exactly as now.

Several comments become false or incomplete and need mending. The class header says FoldHand and DisableOpponent dim the seat and EnableOpponent restores it; it should also say that EnableOpponent cancels a pending dim and that a newer message cancels an older fade. The summaries on DisableOpponent, FadeMessage, EnableOpponent and ShowActionMessage each gain a sentence on the new cancel rule. The two new fields get comments explaining who bumps them and what a mismatch means.

Counter overflow is not a real concern. An int would need billions of messages in one session, and even a wrap only matters if a stale coroutine happens to read the exact same value, which cannot happen across a single pending wait.

A test should check the following. Calling ShowActionMessage twice, 1.5 s apart with autoFade true, leaves actionText at 0.8 past the first message's 2 s mark. FoldHand followed within a second by EnableOpponent leaves the body alpha at 203/255 after DisableOpponent's wait has passed. FoldHand on its own still ends with the body at 0.2 and the text and circle at 0. A FadeMessage started directly with no message after it still fades the bubble, so the counter does not block the plain case. With CustomAnimation.noAnimation set, EnableOpponent in the same frame as FoldHand still cancels the dimming.

@@ -6,6 +6,11 @@
  * at once or queued as animations on the seat's ChipAnimator or the CardAnimator. FoldHand and
  * DisableOpponent dim the seat; EnableOpponent restores it and lets ShowHand reveal again for the
  * next hand.
+ *
+ * The timed fades check, after their wait, that nothing newer has happened: a FadeMessage left over
+ * from an earlier message does not hide a later one, and a DisableOpponent still waiting when
+ * EnableOpponent runs does not dim the re-enabled seat. Fades already queued on the animator are
+ * not recalled.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +61,18 @@
 	/// Set by ShowHand so the cards are revealed only once; EnableOpponent clears it.
 	/// </summary>
 	private bool cardsShown;
+	
+	/// <summary>
+	/// Bumped by every ShowActionMessage, by EnableOpponent and when DisableOpponent starts its
+	/// fade. A FadeMessage that finds a different value after its wait leaves the bubble alone,
+	/// so an earlier message's timer cannot hide a later message.
+	/// </summary>
+	private int messageVersion;
+	/// <summary>
+	/// Bumped by EnableOpponent. A DisableOpponent that finds a different value after its wait
+	/// does nothing, so a seat enabled for the next hand is not dimmed by a fold from the last.
+	/// </summary>
+	private int seatVersion;
 
 	// Use this for initialization
 	void Start () {
@@ -166,14 +183,21 @@
 	
 	/// <summary>
 	/// After 1 s (0 s with animations off), fades the body and stack label to 0.2 and the action
-	/// text and circle to 0, over 0.5 s.
+	/// text and circle to 0, over 0.5 s. Does nothing if EnableOpponent ran during the wait, and
+	/// cancels any FadeMessage still waiting, since this fade hides the bubble itself.
 	/// </summary>
 	public IEnumerator DisableOpponent() {
+		// Read before the first yield, so it holds however the coroutine was started.
+		int version = seatVersion;
 		if (CustomAnimation.noAnimation) {
 			yield return new WaitForSeconds(0);
 		} else {
 			yield return new WaitForSeconds(1);
 		}
+		if (version != seatVersion) {
+			yield break;
+		}
+		messageVersion++;
 		float t = 0.5f;
 		float a = 0.2f;
 		CustomAnimation anim = new CustomAnimation(this.gameObject, t);
@@ -195,9 +219,12 @@
 	}
 	
 	/// <summary>
-	/// Resets at once to the same 203/255 body opacity the board fades portraits in to.
+	/// Resets at once to the same 203/255 body opacity the board fades portraits in to. A
+	/// DisableOpponent or FadeMessage still waiting when this runs no longer fades anything.
 	/// </summary>
 	public void EnableOpponent() {
+		seatVersion++;
+		messageVersion++;
 		Util.SetAlpha(this.gameObject, (203.0f / 255.0f));
 		Util.SetAlpha(stackText, (195.0f / 255.0f));
 		cardsShown = false;
@@ -206,14 +233,20 @@
 	}
 	
 	/// <summary>
-	/// Hides the action bubble after 2 s, or after 0.25 s with animations off.
+	/// Hides the action bubble after 2 s, or after 0.25 s with animations off. Does nothing if a
+	/// newer message, EnableOpponent or DisableOpponent came in during the wait.
 	/// </summary>
 	public IEnumerator FadeMessage() {
+		// Read before the first yield, so it holds however the coroutine was started.
+		int version = messageVersion;
 		if (CustomAnimation.noAnimation) {
 			yield return new WaitForSeconds(0.25f);
 		} else {
 			yield return new WaitForSeconds(2);
 		}
+		if (version != messageVersion) {
+			yield break;
+		}
 		float t = 0.5f;
 		CustomAnimation anim = new CustomAnimation(actionText, t);
 		anim.alpha2 = 0;
@@ -228,9 +261,11 @@
 	
 	/// <summary>
 	/// With autoFade false the message stays; FoldHand uses this and leaves the fade to
-	/// DisableOpponent.
+	/// DisableOpponent. Either way, fades still waiting from earlier messages are cancelled, so
+	/// this message gets its own full time.
 	/// </summary>
 	public void ShowActionMessage(string message, bool autoFade) {
+		messageVersion++;
 		actionText.GetComponent<TextMeshProUGUI>().text = message;
 		Util.SetAlpha(actionText, 0.8f);
 		Util.SetAlpha(blackCircle, 0.65f);
